After buffs are applied to the player's rating, the card shows a whole number, but GetRobotRating returns the sum with its fraction. A player can see a rating equal to the opponent's while the code treats it as lower. GetRobotRating should return exactly the number on the card after UpdatePlayerRating. A rating that rounds to zero should show 0, not a bare dagger.

Both UpdatePlayerRating overloads end the same way: the buffed sum goes into m_robotRating untouched, and the label gets the same sum through the "######" format. That format rounds for display only, so the number on the card and the number kept by the object part ways whenever a buff produces a fraction. Buff effects are multiplied into stats, so fractions are an ordinary result. The same format has a second flaw: it has no mandatory digit, so a value that rounds to zero prints nothing after the dagger.

Take a base rating of 500, health of 992 and an equipped health effect of 0.05. The sum is 549.6. Today the card reads †550 while m_robotRating holds 549.6, so against an opponent rated 550 the two cards look level but a comparison puts the player behind. With the new lines the card still reads †550 and the stored value is 550. A sum of 0.4 gives a lone † today; it will give †0, with 0 stored.

I round once, store the result and print the stored value, so the label and the field cannot disagree. The alternative is to show the fraction on the card, but the doc comment already describes a rounded display, and decimals would probably look wrong beside the other ratings. Rounding inside GetRobotRating is also possible, but it would leave two separate roundings to keep in step and would affect ratings that never went through the buff sum. Since the two overloads must behave alike, the last step goes into one small private method that both call; the buff sums themselves stay as they are.

The choice of rounding matters at the halves. Mathf.Round goes to the nearest even number, so 550.5 would become 550, whereas the present format shows 551. Mathf.Floor( rating + 0.5f ) gives 551 and keeps the displayed number the same for positive ratings of this size. I print with the "0" format because it always yields at least one digit and never switches to exponent notation. Ratings are presumably never negative, so I add no special handling for that.

The change a caller can notice is that GetRobotRating returns a whole number after UpdatePlayerRating. The exhibition popup reads it into a float called playerRating, which still compiles and now matches what the player sees. Any comparison based on it can flip when the gap is less than one point, and that is the intent. The doc comment on the first overload describes the old format and the empty zero, so it has to be rewritten. A test should pin 549.6, 550.5 and 0 for both overloads, checking that the label text and GetRobotRating agree each time, plus a whole sum such as 550 that comes through unaltered.

@@ -210,8 +210,8 @@
 	/// <summary>
 	/// The rating is the base rating plus, for each equipped buff, the matching stat times its
 	/// effect value. For example, a base of 500 with health 1000 and a health effect of 0.05 gives
-	/// 550. The "######" format rounds away the fraction, so 549.6 shows as 550, and a rating of 0
-	/// prints nothing after the dagger.
+	/// 550. The sum is rounded to a whole number before it is shown and stored, so 549.6 shows as
+	/// 550 and GetRobotRating then returns 550 too. A rating of 0 shows as 0.
 	/// </summary>
 	public void UpdatePlayerRating( PlayerRobot robotInfo )
 	{
@@ -232,12 +232,11 @@
 			rating += robotInfo.Stats.HeavyDamageWithMultiplier * BuffManager.Instance.GetBuffEffectValue( eBuffType.HeavyAttack ) ;
 		}
 		
-		m_robotRating = rating ; 
-		m_rating.Text = "†" + rating.ToString("######") ;
-	}
-	
-	/// <summary>
-	/// Applies the same buff sum as the PlayerRobot overload, for a RobotInfo.
+		ShowPlayerRating( rating ) ;
+	}
+	
+	/// <summary>
+	/// Applies the same buff sum and rounding as the PlayerRobot overload, for a RobotInfo.
 	/// </summary>
 	public void UpdatePlayerRating( RobotInfo robotInfo )
 	{
@@ -258,8 +257,18 @@
 			rating += robotInfo.Stats.HeavyDamageWithMultiplier * BuffManager.Instance.GetBuffEffectValue( eBuffType.HeavyAttack ) ;
 		}
 		
-		m_robotRating = rating ; 
-		m_rating.Text = "†" + rating.ToString("######") ;
+		ShowPlayerRating( rating ) ;
+	}
+	
+	/// <summary>
+	/// Stores the rounded rating and writes that same number to the label, so that GetRobotRating
+	/// never differs from what the player sees. Halves go up, so 550.5 becomes 551. Mathf.Round
+	/// would turn it into 550, because it rounds halves to the even number.
+	/// </summary>
+	private void ShowPlayerRating( float rating )
+	{
+		m_robotRating = Mathf.Floor( rating + 0.5f ) ;
+		m_rating.Text = "†" + m_robotRating.ToString("0") ;
 	}
 	
 	/// <summary>
